Expanding enemies can fail without saying why. If no audio source can be taken from the pool at spawn, the failure shows up later as a null reference far from the spawn. If the player stands on the rock when it activates, or `speed` is set wrong, the rock never drifts toward the player. We want clear warnings that name the enemy and show the relevant values.

SpawnEnemy ends by storing whatever `SoundManager.instance.GetAudioSource(AudioID.EXPANDING_ENEMY)` returns in `_enemyAudio`. Nothing checks that value. TriggerEnemyEffect calls `_enemyAudio.Play()` on it, and the stop, pause and resume overrides call methods on it too, while the kill override passes it to `SoundManager.instance.PoolAudioSource`. If the pool hands back nothing, the exception comes from one of those later calls. By then the spawn position and the moment of the failure are gone, so the stack trace points at the trigger or a pause and not at the empty pool. The pool most likely returns null when it runs dry, but that still needs checking on the SoundManager side.

The movement side has a similar blind spot. TriggerEnemyEffect sets `_dir` once, from the player's position minus the rock's, normalized. Unity returns `Vector3.zero` when normalizing a vector that is too short. When the player is on top of the rock at activation, the rock then sits still until `explodeTime` runs out. A zero `speed` in the inspector gives the same "it never moves" behaviour, and a negative one even sends the rock away from the player. From the game view these cases look alike, and nothing in the log tells them apart.

I want to report each cause where its context still exists, without changing what happens afterwards. The audio check goes directly after the pool request in SpawnEnemy. It logs the enemy name, the audio id (probably an enum, so it prints by name) and `spawnPos`. I am not adding a null guard around the later `_enemyAudio` calls. That would hide the failure and change behaviour, and the task is only about making the cause visible. In TriggerEnemyEffect I keep the unnormalized vector in a local so the warning can report the actual distance to the player. The direction check compares `_dir` to `Vector3.zero`, which uses Unity's approximate equality, the same tolerance `normalized` applies. A separate `speed <= 0` branch covers the inspector misconfiguration. Both warnings use `Debug.LogWarning` with `this` as context so clicking the message selects the object. The existing comment about taking the direction only at activation stays true.

Take the player at (3, 4, 0) and the rock at the origin with `speed` 2. Today `_dir` is (0.6, 0.8, 0) and nothing is logged, and that stays the same. With the player at exactly the rock's position, `_dir` is currently zero and the rock silently stands still. Afterwards the same zero direction produces a warning that gives a distance of 0.00000 and the `explodeTime` after which it explodes. With `speed` 0 and a valid direction, the new warning states the speed and says the rock will not approach.

A test should check three things. A spawn against an exhausted pool logs one warning naming the spawn position. Activating with the player at the rock's position logs the zero-direction warning and leaves movement unchanged. A normal activation with positive speed logs nothing.

@@ -65,6 +65,15 @@
         rockRingRend.transform.eulerAngles = Vector3.zero;
         rockRingRend.sprite = rockTameSprite;
         _enemyAudio = SoundManager.instance.GetAudioSource(AudioID.EXPANDING_ENEMY);
+        // Without a pooled source, TriggerEnemyEffect and the pause, resume and kill overrides
+        // fail with a NullReferenceException far away from the cause, so report it here while the
+        // spawn context is still known.
+        if (_enemyAudio == null)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: SoundManager returned no audio source for {1} while spawning at {2}.",
+                name, AudioID.EXPANDING_ENEMY, spawnPos), this);
+        }
     }
 
     protected override void TriggerEnemyEffect()
@@ -82,7 +91,24 @@
 
         // The direction is taken only here, so the rock travels in a straight line toward the
         // player's position at activation, not toward where the player moves later.
-        _dir = (PlayerManager.instance.player.transform.position - transform.position).normalized;
+        Vector3 toPlayer = PlayerManager.instance.player.transform.position - transform.position;
+        _dir = toPlayer.normalized;
+
+        // normalized gives Vector3.zero for very short vectors, which leaves the rock standing
+        // still until it explodes; a speed of zero or less has a similar effect. Report both so a
+        // rock that never approaches the player can be traced to its cause.
+        if (_dir == Vector3.zero)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: activated at {1} with the player at distance {2:F5}; it will not move before exploding after {3} seconds.",
+                name, transform.position, toPlayer.magnitude, explodeTime), this);
+        }
+        else if (speed <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: activated with speed {1}; it will not approach the player before exploding after {2} seconds.",
+                name, speed, explodeTime), this);
+        }
     }
 
     protected override void UpdateEnemy()
